The medal panel goes stale while it is open. When a medal is put on or taken off, the cells redraw, but the medal keeps its old place in the selection list, and the have/total figures in the two labels stay as they were when the panel opened. The player has to reopen the panel to see the right order and counts.

After a medal update, the open panel should show worn, then owned, then locked medals, with matching counts. If no medal changes place, the list should not be filled again, so players keep their spot.

The panel works out its order and its counts in one method, RefreshSelectList, and Init is where it runs. That method walks the medal definitions, sorts each into worn, owned or locked, fills the selection list and writes both labels. OnMedalUpdate does much less: it calls UpdateAllItem on the two lists and stops. Its own comment admits that the order and the label counts stay as last computed. So the grouping is a property of the moment the panel opened, not of the medals the player has now.

A small example shows it. Say there are three medals, 1, 2 and 3, all owned and none worn, where 3 counts toward the task label. Init lists them as 1, 2, 3. The player taps 3, it is put on, and the update arrives. Under the present lines the cells redraw and the order stays 1, 2, 3, although the rule in RefreshSelectList puts worn medals first. Reopening the panel gives 3, 1, 2. I want the update to give 3, 1, 2 straight away.

The labels have the same weakness, though putting on an owned medal does not expose it, since worn and owned both count as had. It shows when a medal moves out of the locked group. With medals 1 and 2 owned and a locked medal 4, all on the hero side, the hero label reads 2/3. If the player gains 4 while the panel is open and an update follows, the label still says 2/3 today. It should say 3/3.

The bluntest fix is to call RefreshSelectList from OnMedalUpdate. That is correct as far as the data goes, but it runs Init on the scroll view for every update, and Init probably takes the list back to its start. Someone far down a long list would lose their place even when nothing had moved. So I want reading the state kept apart from showing it, with the list refilled only when the sequence of medals really differs.

That gives two steps. ReadMedals walks the definitions and returns a MedalSnapshot holding the ids in display order, the matching list entries and the two counts. RefreshSelectList then compares those ids with the ones on show. If they differ, or the caller insists, it remembers the new ids and calls Init on the scroll view. Otherwise it calls UpdateAllItem, as the handler does now. The labels are written in both cases, because counts can change while the order does not.

The redraw in the unchanged case matters. Take the same three medals and put on 1 instead of 3. The order is 1, 2, 3 before and after, since 1 is the only worn medal and was already first. Its cell still has to change its look, so doing nothing would be wrong. UpdateAllItem covers that, and the list is not filled again.

For the ordering I drop the three separate lists. Each medal goes straight into its final position, using two running ends: one just past the worn group and one just past the owned group. In the first example, 1 goes in at 0 and 2 at 1, which makes the owned end 2. Then 3 is worn, so it goes in at 0 and both ends move up by one. The result is 3, 1, 2. Each group keeps definition order, as the appended lists do today.

The counting is written out three times now, once per branch, with a task and a hero side in each. I fold it into a small MedalCount that always raises the total and raises the have figure unless the medal is locked. This is the same arithmetic as the present branches: worn and owned raise both numbers, locked raises only the total. The label texts and their arguments keep their form, so on opening the panel a player reads what they read today.

Medals with isShowHide set need care. Today such a medal is skipped, neither listed nor counted, unless it is worn or owned. I keep that by skipping a medal that is locked and has isShowHide set, before it reaches the ids or the counts. There is one new visible effect: if an update leaves a medal like that neither worn nor owned, it drops out of the open list at once, where today it stays until the next Init. That is what reopening already does, so I consider it right.

The rule for which group a medal falls in also exists twice. RefreshSelectList asks IsMedal first and then GetItemCount, and the tap handler OnItemSelectEvent asks the same two questions in the same order. Now that the order on screen follows live state, I want both to agree by construction, so I move the rule into GetMedalGroup and use it in both places. A tap still sends false for a worn medal, still checks isMedalFull for an owned one, and still reaches the last branch for a medal the player lacks.

Timing needs one guard. The update handler could fire before the first Init, when no order has been shown. I leave the remembered ids null until then and have OnMedalUpdate skip the selection list in that state, since Init reads the state for itself. The slot list goes on redrawing on every update as it does now. Its entries number one per slot whatever is worn, so it has no order to repair.

Init keeps its meaning: it always refills both lists, resume included. For that reason it passes true rather than relying on the comparison. The settings panel opens this one by module name with no argument, and nothing about that call has to change.

There are costs I accept. When a medal does change group and place, the list is filled again and the view may jump; the worn group sits at the top, so after putting a medal on the player would then land where the medal went, though not always after taking one off. Each update also walks all the definitions, which is the same work as one opening. What still has to be checked is that refilling is safe if an update ever arrives synchronously from inside a tap, although the request probably waits for an answer first.

Tests should pin the order and the labels after an update, with fixed definitions and a controllable worn and owned state. The cases I would write are these: putting on 3 gives 3, 1, 2; putting on 1 redraws without a refill; gaining 4 moves the hero label from 2/3 to 3/3; a medal with isShowHide set disappears once it is neither worn nor owned; and an update before Init leaves the selection list alone. A final case should call Init twice with no change in state and expect a refill each time.

@@ -4,8 +4,8 @@
  * list with every medal definition, ordered worn, owned, then locked, and fills the lower list
  * with one empty entry per worn-medal slot. A tap on a selection cell puts that medal on, takes it
  * off or opens its item info, and a tap on a slot takes off the medal in it. Medal updates from
- * HotfixUserManager redraw the existing cells of both lists but do not rebuild the ordering or the
- * counts.
+ * HotfixUserManager bring the ordering and the counts up to date. The selection list is filled
+ * again only when the ordering changed; otherwise its existing cells are redrawn in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,39 @@
 {
     public class MedalSetPanel : IGameHotFixPanelInterface
     {
+        // Groups of the selection list, declared in the order in which the list shows them.
+        private enum MedalGroup
+        {
+            Worn,
+            Owned,
+            Locked
+        }
+
+        // The have/total pair behind one label. Locked medals count toward the total only.
+        private class MedalCount
+        {
+            public uint have;
+            public uint total;
+
+            public void Add(MedalGroup group)
+            {
+                total++;
+                if (group != MedalGroup.Locked)
+                {
+                    have++;
+                }
+            }
+        }
+
+        // One reading of the medal state. ids and infos run in parallel, in display order.
+        private class MedalSnapshot
+        {
+            public List<uint> ids = new List<uint>();
+            public List<HotfixCurrencyLoopBaseInfo> infos = new List<HotfixCurrencyLoopBaseInfo>();
+            public MedalCount hero = new MedalCount();
+            public MedalCount task = new MedalCount();
+        }
+
         private PrefabMount _mount;
         private GameObject MedalSetSelectItem;
         private GameObject MedalSetItem;
@@ -29,6 +62,9 @@
         private HotfixCurrencyLoopScrollView _sv;
         private UILabel _heroLabel;
         private UILabel _taskLabel;
+        // Medal ids in the order the selection list was last filled with, null before the first
+        // Init.
+        private List<uint> _shownIds;
 
         public override void Awake()
         {
@@ -88,7 +124,7 @@
         {
             // Both lists are rebuilt on every Init, including a resume. Awake must have run first
             // because it creates the two scroll views.
-            RefreshSelectList();
+            RefreshSelectList(true);
             RefreshList();
         }
 
@@ -105,17 +141,33 @@
             _sv.Init(infos);
         }
 
-        private void RefreshSelectList()
-        {
-            // In each pair, the first counter counts worn or owned medals and the second also
-            // counts locked ones, giving the have/total values of the two labels.
-            uint totalHero = 0;
-            uint totalHeroTotal = 0;
-            uint totalTask = 0;
-            uint totalTaskTotal = 0;
-            List<HotfixCurrencyLoopBaseInfo> wornInfos = new List<HotfixCurrencyLoopBaseInfo>();
-            List<HotfixCurrencyLoopBaseInfo> ownedInfos = new List<HotfixCurrencyLoopBaseInfo>();
-            List<HotfixCurrencyLoopBaseInfo> lockedInfos = new List<HotfixCurrencyLoopBaseInfo>();
+        /// <summary>
+        /// Brings the selection list and both labels in line with the current medal state. The
+        /// list is filled again when forceRebuild is set or the order differs from the one on
+        /// show. Otherwise only its cells are redrawn, so the player keeps the current spot.
+        /// </summary>
+        private void RefreshSelectList(bool forceRebuild)
+        {
+            MedalSnapshot snapshot = ReadMedals();
+            if (forceRebuild || !IsShownOrder(snapshot.ids))
+            {
+                _shownIds = snapshot.ids;
+                _selectSv.Init(snapshot.infos);
+            }
+            else
+            {
+                _selectSv.UpdateAllItem();
+            }
+            _heroLabel.text = string.Format(LangDefined.GetText("英雄勋章: {0}/{1}"), snapshot.hero.have, snapshot.hero.total);
+            _taskLabel.text = string.Format(LangDefined.GetText("成就勋章: {0}/{1}"), snapshot.task.have, snapshot.task.total);
+        }
+
+        private MedalSnapshot ReadMedals()
+        {
+            MedalSnapshot snapshot = new MedalSnapshot();
+            // Positions just past the worn group and just past the owned group.
+            int wornEnd = 0;
+            int ownedEnd = 0;
             var Medallist = ItemDefined.GetInstance().GetItemListBySection(ItemSection.Medal);
             for(int i = 0;i < Medallist.Count; i++)
             {
@@ -135,56 +187,59 @@
                 {
                     isTask = true;
                 }
-                // Worn is checked first, so a worn medal that is also in the bag lands only in the
-                // worn group.
-                if (HotfixUserManager.IsMedal(def.id))
-                {
-                    wornInfos.Add(info);
-                    if (isTask)
-                    {
-                        totalTask++;
-                        totalTaskTotal++;
-                    }
-                    else
-                    {
-                        totalHero++;
-                        totalHeroTotal++;
-                    }
-                }
-                else if(ItemManager.GetItemCount(def.id) > 0)
-                {
-                    ownedInfos.Add(info);
-                    if (isTask)
-                    {
-                        totalTask++;
-                        totalTaskTotal++;
-                    }
-                    else
-                    {
-                        totalHero++;
-                        totalHeroTotal++;
-                    }
-                }
-                else if(!def.isShowHide)
-                {
-                    lockedInfos.Add(info);
-                    if (isTask)
-                    {
-                        totalTaskTotal++;
-                    }
-                    else
-                    {
-                        totalHeroTotal++;
-                    }
-                }
-            }
-            // Appended in place so the order is worn, then owned, then locked, with each group
-            // keeping the definition order.
-            wornInfos.AddRange(ownedInfos);
-            wornInfos.AddRange(lockedInfos);
-            _selectSv.Init(wornInfos);
-            _heroLabel.text = string.Format(LangDefined.GetText("英雄勋章: {0}/{1}"), totalHero, totalHeroTotal);
-            _taskLabel.text = string.Format(LangDefined.GetText("成就勋章: {0}/{1}"), totalTask, totalTaskTotal);
+                MedalGroup group = GetMedalGroup(def.id);
+                // A medal marked isShowHide is neither listed nor counted while it is locked.
+                if (group == MedalGroup.Locked && def.isShowHide)
+                {
+                    continue;
+                }
+                // Inserted at the end of its group, so the order is worn, then owned, then locked,
+                // with each group keeping the definition order.
+                int index = snapshot.ids.Count;
+                if (group == MedalGroup.Worn)
+                {
+                    index = wornEnd;
+                    wornEnd++;
+                    ownedEnd++;
+                }
+                else if (group == MedalGroup.Owned)
+                {
+                    index = ownedEnd;
+                    ownedEnd++;
+                }
+                snapshot.ids.Insert(index, def.id);
+                snapshot.infos.Insert(index, info);
+                MedalCount count = isTask ? snapshot.task : snapshot.hero;
+                count.Add(group);
+            }
+            return snapshot;
+        }
+
+        private bool IsShownOrder(List<uint> ids)
+        {
+            if (_shownIds == null || _shownIds.Count != ids.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (_shownIds[i] != ids[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private MedalGroup GetMedalGroup(uint id)
+        {
+            // Worn is checked first, so a worn medal that is also in the bag lands only in the
+            // worn group.
+            if (HotfixUserManager.IsMedal(id))
+            {
+                return MedalGroup.Worn;
+            }
+            return ItemManager.GetItemCount(id) > 0 ? MedalGroup.Owned : MedalGroup.Locked;
         }
 
         public override void OnClose(GameObject button = null)
@@ -236,13 +291,16 @@
         }
 
         /// <summary>
-        /// The medal id argument is ignored and both lists redraw their current cells. The
-        /// worn/owned/locked order and the label counts stay as RefreshSelectList last computed
-        /// them.
+        /// The medal id argument is ignored. The selection list and the label counts are brought
+        /// up to date through RefreshSelectList, and the slot list redraws its current cells.
         /// </summary>
         private void OnMedalUpdate(uint obj)
         {
-            _selectSv.UpdateAllItem();
+            // Before the first Init there is no order on show, and Init reads the state itself.
+            if (_shownIds != null)
+            {
+                RefreshSelectList(false);
+            }
             _sv.UpdateAllItem();
         }
 
@@ -259,11 +317,12 @@
                 MedalSetSelectItem item = baseItem.panel as MedalSetSelectItem;
                 if (item.def != null)
                 {
-                    if (HotfixUserManager.IsMedal(item.def.id))
+                    MedalGroup group = GetMedalGroup(item.def.id);
+                    if (group == MedalGroup.Worn)
                     {
                         HotfixUserManager.ReqGetMedal(item.def.id, false);
                     }
-                    else if (ItemManager.GetItemCount(item.def.id) > 0)
+                    else if (group == MedalGroup.Owned)
                     {
                         if (HotfixUserManager.isMedalFull)
                         {
